Searching the stock-in detail list feels slower than it needs to. The rows of the first page stay hidden until the totals have also been fetched, and further rows are requested only once the user has hit the very bottom, so every page begins with a wait. Show the rows as soon as they arrive, with the totals blank until theirs follow, and have the next page requested shortly before the bottom is reached. Results of a search that a newer one has replaced should no longer touch the list or the totals. Errors loading rows should be reported as today.

The slow path here is the one a user takes all day: search, look at the rows, scroll on. For page 1 the worker calls GetAllByPage and then, before anything reaches the UI thread, GetAllSummary. Only after both answers does Dispatcher.Invoke fill viewModel.Items. The rows are ready after the first call, yet they sit in a local variable for the whole length of the second one.

The totals are probably the dearer of the two calls, since they cover the whole search and not one page of it, though that depends on the server. Even if they cost the same, a first page that takes one round trip to fetch takes two to show. The cause is purely the order of the work, so it can be cured in this class without asking the service for anything new.

The second wait is in the scroll handler. It requests a page only when e.VerticalOffset is at least ScrollableHeight, the largest offset there is. By then the user has run out of rows, so the remote call always begins at the moment its result is already needed. Nothing in the condition looks ahead, although the viewer knows how tall its viewport is.

For the first wait I keep one work item and split its UI part in two. The rows go in through the first Dispatcher.Invoke, then the worker asks for the totals, then a second Dispatcher.Invoke sets viewModel.Summary. The alternative is to start the totals in a work item of their own beside the rows. That could finish a little sooner, but the totals might then change although the rows failed to load, and today a failed row query leaves both alone. Going in sequence keeps that rule: when bizVo.Flag is false the first delegate reports through HandleRemoteResult and returns, loadSummary stays false, and no totals are requested. It even saves a call that today is made for nothing.

Showing rows early opens a gap in which new rows could stand above the totals of the previous search. Wrong figures are worse than missing ones, so page 1 sets Summary to null as it clears the list, and the real value follows. I expect the bindings to take null as blank, because a failed totals query probably assigns a null Data today, but the page should be looked at once in that state. A failed totals query is still not reported, just as now; its Data is simply assigned.

Splitting the work also makes overlapping searches matter more. Suppose search A is waiting for its totals when the user starts search B, and B completes first. Without a guard A's late totals would land beside B's rows. The present lines already have a relative of this: a late page of A is appended to B's list, and a late page 1 of A clears B's rows and draws its own. That is wasted grid work as well as a wrong list.

So RefreshData counts the searches in searchIndex, LoadPage takes the number along in a local called search, and both UI delegates compare the two before they write. Scrolling calls LoadPage directly and leaves the count alone, so later pages belong to the search that began them. The field needs no lock: it is raised in RefreshData, which leads straight into reading DataContext and so has to run on the UI thread, and it is compared only inside Dispatcher.Invoke. The delete confirmation dialog also calls RefreshData, and that reload counts as a new search too, which is right, because rows fetched before a deletion should not come back afterwards.

I put the comparison after the Flag check on purpose. An error from a replaced search is reported today, and hiding it would be a separate decision. A replaced search that succeeds returns before it touches Items, Summary or hasNextPage, and since loadSummary stays false it never asks for its totals. If it is replaced only while its totals are under way, the second comparison drops them.

For the second wait the handler compares the offset with ScrollableHeight minus ViewportHeight, so the request goes out when at most one screenful is left below. Both properties come from the same viewer and share a unit, so this holds whether the grid scrolls by rows or by pixels, where a fixed number would not. The tests on VerticalChange and hasNextPage now come first, so upward and sideways scrolling, and everything during a load, leaves before the viewer is examined. Reaching earlier does not multiply requests, since hasNextPage is cleared before each query and comes back only with the rows. The price is at most an occasional page that the user never scrolls to.

Take a viewer with ScrollableHeight 30 and ViewportHeight 20, scrolled down to offset 12. The present condition asks whether 12 is at least 30 and does nothing; the user has to travel to 30 and wait there. The new condition asks whether 12 is at least 10 and requests the page with 18 units still to go. At offset 9 neither does anything. If the content fits, ScrollableHeight is 0 and no downward scroll occurs, so the grid behaves as before.

For the search itself, say the row query takes 200 ms and the totals 600 ms. Under the present lines the list changes after about 800 ms. Under the new ones it changes after about 200 ms with blank totals, and the totals arrive at about the same 800 ms as before. hasNextPage is also true from the earlier moment, so page 2 may be requested while the totals are still loading; that does no harm, because both carry the same search number.

Tests should hold back the totals answer and check that the rows are already in Items while Summary is null, then release it and check the value. They should also start a second search while the first is pending, let the first answer last, and check that neither its rows nor its totals appear. A failed page 1 must leave Items and Summary untouched and request no totals. For scrolling, the offsets on both sides of the one-screen mark are worth pinning, along with no second request while a page is loading.

@@ -1,7 +1,8 @@
 /*
- * Lists stock-in order lines matching the search held in the view model, loading page 1 with its
- * totals and each further page as the grid is scrolled to its bottom. LoadPage keeps pageIndex and
- * hasNextPage, which the scroll handler reads to ask for the next page. Row buttons read the row's
+ * Lists stock-in order lines matching the search held in the view model, loading page 1, then its
+ * totals, and each further page as the grid is scrolled near its bottom. LoadPage keeps pageIndex
+ * and hasNextPage, which the scroll handler reads to ask for the next page. RefreshData counts the
+ * searches, so that late results of a replaced search are dropped. Row buttons read the row's
  * order id. Detail and delete open dialogs that are created once and reused, while fetch and copy
  * load the order on a worker thread and go with it, serialized, to the stock-in page of the stock
  * frame. Every remote call runs through FutureUtils.QueueWorkItem and touches the view model only
@@ -38,6 +39,10 @@
         private int pageIndex;
         private bool hasNextPage;
 
+        // Counts the searches begun, so that results of a replaced search can be told from those
+        // of the present one. Used on the UI thread only.
+        private int searchIndex;
+
         /// <summary>
         /// Set when a stock-in order was saved: the list loads again when it is shown.
         /// </summary>
@@ -60,10 +65,12 @@
         }
 
         /// <summary>
-        /// Loads the first page of the search, with its totals.
+        /// Starts a new search: loads its first page, then its totals. Results still to come from
+        /// an earlier search are dropped.
         /// </summary>
         public void RefreshData()
         {
+            searchIndex++;
             LoadPage(1);
         }
 
@@ -74,6 +81,8 @@
             // not chosen is passed as null, others as yyyy-MM-dd.
             string sTime = viewModel.StartDateTime?.ToString("yyyy-MM-dd"), eTime = viewModel.EndDateTime?.ToString("yyyy-MM-dd"), keyword = viewModel.Keyword;
             int status = viewModel.Status;
+            // The search this page belongs to, compared again when its results arrive.
+            int search = searchIndex;
             // hasNextPage is cleared before the query so that scrolling cannot request another
             // page while this one loads; it is set again only when the result arrives.
             pageIndex = index;
@@ -81,9 +90,8 @@
             FutureUtils.QueueWorkItem(() =>
             {
                 BizVo<List<StockInOrderDescVo>> bizVo = GBiz.StockInOrderService.GetAllByPage(sTime, eTime, keyword, status, null, null, null, index);
-                // Totals are fetched only with page 1; for later pages summaryVo stays null and is
-                // never read.
-                BizVo<StockInOrderDescSummaryVo> summaryVo = index == 1 ? GBiz.StockInOrderService.GetAllSummary(sTime, eTime, keyword, status, null, null, null) : null;
+                // Set below once the rows of page 1 are in the list and their totals are wanted.
+                bool loadSummary = false;
                 Dispatcher.Invoke(() =>
                 {
                     if (!bizVo.Flag)
@@ -91,17 +99,39 @@
                         bizVo.HandleRemoteResult();
                         return;
                     }
-                    // Page 1 replaces the list and the totals; later pages append to the list.
+                    // A newer search has begun since: these rows would only be drawn to be cleared
+                    // again, or be mixed with the rows of that search.
+                    if (search != searchIndex)
+                    {
+                        return;
+                    }
+                    // Page 1 replaces the list; the old totals go with the old rows and stay blank
+                    // until the new ones arrive. Later pages append to the list.
                     if (index == 1)
                     {
                         viewModel.Items.Clear();
-                        viewModel.Summary = summaryVo.Data;
+                        viewModel.Summary = null;
+                        loadSummary = true;
                     }
                     bizVo.Data.ForEach(viewModel.Items.Add);
                     // An empty page ends paging: if page 4 returns no rows, scrolling to the
                     // bottom asks for nothing more until a new search starts again at page 1.
                     hasNextPage = bizVo.Data.Count > 0;
                 });
+                // Totals are fetched only for page 1, and only after its rows are in the list, so
+                // that the rows never wait for them.
+                if (loadSummary)
+                {
+                    BizVo<StockInOrderDescSummaryVo> summaryVo = GBiz.StockInOrderService.GetAllSummary(sTime, eTime, keyword, status, null, null, null);
+                    Dispatcher.Invoke(() =>
+                    {
+                        // Totals of a replaced search must not stand beside the newer rows.
+                        if (search == searchIndex)
+                        {
+                            viewModel.Summary = summaryVo.Data;
+                        }
+                    });
+                }
             });
         }
 
@@ -112,9 +142,17 @@
 
         private void DataGrid_OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // Only a downward scroll that reaches the bottom loads more; ScrollableHeight is the
-            // largest offset the viewer allows.
-            if (e.VerticalChange > 0 && e.VerticalOffset >= ((ScrollViewer)e.OriginalSource).ScrollableHeight && hasNextPage)
+            // Only a downward scroll loads more, and only when no page is loading and another may
+            // follow; every other scroll event ends here.
+            if (e.VerticalChange <= 0 || !hasNextPage)
+            {
+                return;
+            }
+            // ScrollableHeight is the largest offset the viewer allows. The next page is asked for
+            // when at most one screenful is left below, so that its rows can arrive before the
+            // bottom is reached. Both heights are in the viewer's own unit, rows or pixels.
+            ScrollViewer viewer = (ScrollViewer)e.OriginalSource;
+            if (e.VerticalOffset >= viewer.ScrollableHeight - viewer.ViewportHeight)
             {
                 LoadPage(pageIndex + 1);
             }
